Planting an item in a waste basket should count for the player who actually planted it. Today, when a client's planting reaches the server, the quest use goes to whoever last hit the basket or, failing that, to the nearest living player, so in co-op the wrong person can be credited. A basket that already holds a planted item can also still take another quest item from a player's inventory without any quest progress. Credit the real planter, and have an already planted basket refuse with the usual "CantPlant" line, leaving the item with the player. Plantings that name no player should be credited as before.

The basket has two ways into the same planting step. One is Interact, where a player stands at the basket and gives up an item. The other is ObjectAction, which receives a PlantItem action and calls PlantItem with the causerAgent it was handed. Both should end the same way: one item used, one quest use reported, and that report naming the person who did it. Reading the code, I find that neither the reporting nor the taking of the item is fully tied to that.

The reporting problem sits in the server branch of PlantItem. It sets itemPlanted, calls determineCloserAgent and then hands lastHitByAgent to UseObjectForQuest. The causerAgent parameter plays no part in that choice. For a local Interact this works, because Interact writes interactingAgent into lastHitByAgent first. For an action that arrives from a client, that write happens on the client's machine, and the server's own lastHitByAgent is probably whatever it was before.

determineCloserAgent then does what its summary says: it only fills lastHitByAgent when it is empty. If somebody hit the basket earlier, that agent stays and gets the quest use. If the field is empty, the nearest player who is neither a ghost nor dead gets it. Both are guesses, made while the correct answer is already in the method's argument.

Take a two-player game where the host has knocked the basket once and the client then plants the item. On the server PlantItem runs with the client's agent as causerAgent, lastHitByAgent still holds the host, determineCloserAgent leaves it alone, and UseObjectForQuest receives the host. With the new lines RecordPlanter sees that the client's agent is in gc.playerAgentList, writes it into lastHitByAgent, and UseObjectForQuest receives the client.

The second case is an untouched basket, with the host 1 unit away and the planting client 2 units away. Under the present lines lastHitByAgent is empty, the nearest living player is the host, and the host is credited again. Under the new lines distance is never consulted, because a player has been named, so the client is credited whatever the positions are.

The taking problem is in Interact. It looks for a matching item, and if it finds one it calls DestroyItem on the player's inventory and AddItem on the basket's before it calls PlantItem. Nothing in the search looks at itemPlanted, whereas PlantItem sets that flag at most once. If the flag is already true and the basket can still be reached, the player loses the item and PlantItem has nothing left to do.

Normally interactable is switched off together with the flag, so this needs the two to disagree. They are separate values, though, and the flag lives with the object's data while interactable is set on the object at the moment of planting. A basket that comes back with its flag already set could therefore probably still be used. I do not want the player's item to depend on the two always moving in step.

I put the flag check into the search itself. FindItemToPlant returns null for a planted basket, before it looks at any quest, and otherwise applies the same rules as now: with no useForQuest, the starting item of the first PlantItem quest in unchangingQuestList that the agent carries, and with one assigned, only that quest's item. Interact already treats null as a refusal, saying CantPlant and stopping the interaction, so a full basket gets the same answer as empty pockets without a second copy of that branch.

Placing the check after the search, around the DestroyItem and AddItem calls, is also possible, but then Interact has three outcomes to manage and the item is looked up for nothing. Reordering so that PlantItem runs before the item moves is worse: UseObjectForQuest may well look at where the item is, and I have no reason to alter what it sees. The move into the basket therefore still comes first, followed by the planting.

For the credit, the simplest idea is to write causerAgent into lastHitByAgent whenever it is not null. I prefer to ask first whether it is one of the agents in gc.playerAgentList. PlantItem is public, and another caller might pass an agent that is not a player, where today's rule picks an existing last hitter or the nearest player. Those calls keep today's rule, as does a null causer, since RecordPlanter falls through to determineCloserAgent for both.

I also leave determineCloserAgent with its name, its visibility and its rule of filling only an empty field. Having it overwrite a stale value would change results for anybody else who calls it, and it has no argument that could tell it who planted. It becomes the fallback for plantings that name no player, and its summary should say so. Interact keeps its own write to lastHitByAgent as well, because that is what preserves the interacting agent on a client and for an agent outside the player list.

One edge needs a deliberate choice: a client may plant and then be dead or a ghost by the time the server handles the action. The living-player filter makes sense when guessing, but here nothing is guessed. That player did the planting, so RecordPlanter does not test ghost or dead. There is also a limit I accept. If two clients plant before either learns of the other, each sees an unset flag locally and gives up an item, and only the first action counts on the server. Closing that gap needs an exchange between machines, and I do not want to change the PlantItem action for it.

Nothing here touches the object's identity or the action's name. Quest setup elsewhere compares a chest's objectName with "WasteBasket" when it picks containers that can spill, and that comparison is unaffected. The comments do need care: the header describes who gets the quest use, and the note beside lastHitByAgent in Interact explains why it is set, so both have to match the new rule.

A test should pin the credit first: on the server, with lastHitByAgent set to one player and PlantItem called for another, UseObjectForQuest must receive the second, and the same must hold when the field is empty and a third player stands closer. With a null causer and an empty field, the nearest living player must still be chosen. For the item, an Interact with itemPlanted already true and a matching item carried must leave that item in the player's inventory and say CantPlant, while an unplanted basket must still take it.

@@ -2,8 +2,10 @@
  * A basket where a player plants an item required by a PlantItem quest. Interact finds a matching
  * item in the agent's inventory, moves it into the basket's own inventory and calls PlantItem.
  * PlantItem sets the shared itemPlanted flag at most once, so a basket can be planted in only once
- * per use. On the server it reports the quest use for the interacting or nearest living player. A
- * client flips the flag locally and forwards a PlantItem action for the server to repeat. In
+ * per use, and Interact takes no item from the agent once the flag is set. On the server PlantItem
+ * reports the quest use for the player who planted. When no player is named it reports it for
+ * lastHitByAgent, which is filled with the nearest living player if it is empty. A client flips
+ * the flag locally and forwards a PlantItem action for the server to repeat. In
  * HomeBase levels the basket cannot be interacted with and skips the quest-removal coroutine.
  */
 using UnityEngine;
@@ -76,34 +78,13 @@
     public override void Interact(Agent agent)
     {
         base.Interact(agent);
-        InvItem myItem = null;
-        // With no quest assigned to the basket, the agent may plant the starting item of the first
-        // PlantItem quest in unchangingQuestList that they carry. Otherwise only the assigned
-        // quest's item is accepted.
-        if (useForQuest == null)
-        {
-            for (int i = 0; i < gc.quests.unchangingQuestList.Count; i++)
-            {
-                if (gc.quests.unchangingQuestList[i].questType == "PlantItem")
-                {
-                    Quest thisQuest = gc.quests.unchangingQuestList[i];
-                    myItem = interactingAgent.inventory.FindItem(thisQuest.startingItem1.invItemName);
-                    if (myItem != null)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            myItem = interactingAgent.inventory.FindItem(useForQuest.startingItem1.invItemName);
-        }
+        InvItem myItem = FindItemToPlant(interactingAgent);
 
         if (myItem != null)
         {
-            // The interacting agent is recorded here so that determineCloserAgent keeps them
-            // instead of choosing the nearest player.
+            // The interacting agent is recorded here for clients too, and so that
+            // determineCloserAgent keeps an agent that is not in gc.playerAgentList instead of
+            // choosing the nearest player.
             lastHitByAgent = interactingAgent;
             interactingAgent.inventory.DestroyItem(myItem);
             objectInvDatabase.AddItem(myItem);
@@ -113,11 +94,47 @@
         }
         else
         {
+            // Either the agent carries nothing that fits, or the basket is already planted in.
             interactingAgent.SayDialogue("CantPlant");
             StopInteraction();
         }
     }
 
+    /// <summary>
+    /// Finds the item the agent would plant here, or null if there is none. A basket that is
+    /// already planted in accepts nothing, so the agent keeps an item that could not count for a
+    /// quest any more. This only looks the item up and moves nothing.
+    /// </summary>
+    private InvItem FindItemToPlant(Agent planter)
+    {
+        if (itemPlanted)
+        {
+            return null;
+        }
+
+        // An assigned quest accepts only its own item.
+        if (useForQuest != null)
+        {
+            return planter.inventory.FindItem(useForQuest.startingItem1.invItemName);
+        }
+
+        // With no quest assigned to the basket, the agent may plant the starting item of the first
+        // PlantItem quest in unchangingQuestList that they carry.
+        for (int i = 0; i < gc.quests.unchangingQuestList.Count; i++)
+        {
+            Quest thisQuest = gc.quests.unchangingQuestList[i];
+            if (thisQuest.questType == "PlantItem")
+            {
+                InvItem questItem = planter.inventory.FindItem(thisQuest.startingItem1.invItemName);
+                if (questItem != null)
+                {
+                    return questItem;
+                }
+            }
+        }
+        return null;
+    }
+
     public override void ObjectAction(string myAction, string extraString, float extraFloat, Agent causerAgent, PlayfieldObject extraObject)
     {
         base.ObjectAction(myAction, extraString, extraFloat, causerAgent, extraObject);
@@ -125,6 +142,8 @@
         {
             if (myAction == "PlantItem")
             {
+                // The causer planted on their own machine, so lastHitByAgent may not name them
+                // here. PlantItem credits them by this argument.
                 PlantItem(causerAgent);
             }
         }
@@ -132,6 +151,7 @@
     }
 
     /// <summary>
+    /// The fallback for a planting that names no player, see RecordPlanter.
     /// This only fills lastHitByAgent when it is empty. It starts from gc.playerAgent and then
     /// takes the nearest player that is neither a ghost nor dead. For example, if players stand 2
     /// and 5 units away and the nearer one is dead, the one at 5 is chosen. If every player is dead
@@ -158,6 +178,40 @@
         }
     }
 
+    /// <summary>
+    /// Puts the agent who gets the quest use into lastHitByAgent. A player named as the causer
+    /// always wins, even over an earlier hitter or a player standing closer, and even if they have
+    /// died since planting. Any other causer, or none, leaves the choice to determineCloserAgent.
+    /// </summary>
+    private void RecordPlanter(Agent causerAgent)
+    {
+        if (IsListedPlayer(causerAgent))
+        {
+            lastHitByAgent = causerAgent;
+        }
+        else
+        {
+            determineCloserAgent();
+        }
+    }
+
+    //Whether the agent is one of the players in gc.playerAgentList
+    private bool IsListedPlayer(Agent possiblePlayer)
+    {
+        if (possiblePlayer == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < gc.playerAgentList.Count; i++)
+        {
+            if (gc.playerAgentList[i] == possiblePlayer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void PlantItem(Agent causerAgent)
     {
         // The planted flag makes planting happen once, whether the call comes from Interact or
@@ -167,7 +221,7 @@
             if (gc.serverPlayer)
             {
                 itemPlanted = true;
-                determineCloserAgent();
+                RecordPlanter(causerAgent);
                 UseObjectForQuest(lastHitByAgent);
                 interactable = false;
                 objectSprite.SetHighlight("Off");
